A plot measurement restored from saved data does not keep up with its node the way a newly created one does. If the element is already loaded at restore time, later loads of it go unheard. The search for the parent machine is not started at restore, so whoever registered for parent updates can wait in vain. Restored measurements should report changes and their parent machine just like new ones, also when only the node key was saved and the element arrives later. A measurement that has been cleaned up should stop announcing its parent machine.

There are two ways a SelectorMeasurement comes to life, and each wires up its providers by itself. The constructor that takes an element registers meas_loaded and units_loaded unconditionally, pushes whatever is already loaded, subscribes to the cache and finally calls InitializeMachineNodeKey. The deserializing constructor does something similar but not the same, and the differences are where the trouble lies.

The first difference is registration. On restore, provider.Register is only reached when provider.IsLoaded is false. When it is true, the code calls provider.PushEvent instead, with no handler of this object registered, so that push has nobody here to reach. The units side has the same shape. The comment in the element constructor says why the order matters: register first, then push, so that the load is heard anyway.

The second difference is the parent machine. The restore path ends with the cache subscription and never starts the parent lookup. The plot explorer registers for parent updates on its SelectorMeasurement, and the plot control reads ParentMachine to get a plot key. A read probably starts a lookup on demand, but someone who only registers and waits gets nothing from a restored object.

Take a restored measurement whose element and units are both cached. Under the present lines provider.IsLoaded is true and unitsProvider.IsLoaded is true, so both branches push and neither registers. parentMachineProvider is null when the constructor returns. If the element is loaded anew afterwards, meas_loaded is not called, Changed is not raised for it, and only the cache subscription on the physicals still works.

With the new lines the same object registers both handlers, pushes both, subscribes to the cache and has begun its parent lookup before the constructor returns. A later load of the element reaches meas_loaded, then notify, then Changed. That is what an object built from an element already does, and I want the two to be the same by construction.

So I move the wiring into one private method, FollowNode, which both constructors call. The alternative is to patch the restore path: drop its two conditions around Register and add a lookup at the end. That works today, but it leaves two copies of a sequence whose order matters, and the copies have already drifted apart once. What legitimately differs is how the providers are built, from the element or from the key, so I pass them in as arguments. Registering before asking IsLoaded also closes the small gap in which a load finishes between the check and the registration.

For a new instance whose units are not yet cached, the sequence stays register, push, units, subscribe, parent lookup. The key fields are now set before the first push rather than in the middle, and the PhysicalsProvider is constructed a little earlier. During the first push unitsProvider is still null, so IsLoaded is false and notify does nothing, as now. Nobody can have subscribed to either event inside the constructor, so no caller sees the reordering.

The harder case is a restore where only the node key was saved. measurement is then null, and InitializeMachineNodeKey returns at its first check because Measurement is null until both providers are loaded. Starting the lookup once at the end of FollowNode is therefore not enough; it has to be tried again when the object becomes fully loaded. All three handlers go through notify, which already tests IsLoaded, so that is the natural place.

Say the element arrives first and the units second. On meas_loaded, IsLoaded is still false and notify returns. On units_loaded it is true, Measurement gives the provider's element, and FindParentMachine starts the lookup. Under the present lines that second call raises Changed and nothing more. I start the lookup before raising Changed, so a subscriber that asks for the parent in its handler finds it resolved, if it can be resolved at once.

That leads to a trap. When the ancestors are already loaded, InitializeMachineNodeKey stores the parent and returns without raising ParentMachineUpdated. In a constructor this is harmless, but when the lookup starts from notify a plot may already be registered, and it would wait for an event that never comes. I therefore let the method return true when the parent is found immediately, and FindParentMachine raises the event in that case. Checking parentMachine for null afterwards would be simpler, but if ForceUpdate answers synchronously, OnAnchestorsLoaded has already announced the parent and it would be reported twice. Any caller that ignores the result compiles unchanged.

FindParentMachine does nothing if a parent is known or a provider exists. Without that, each physicals change would launch another lookup through notify, with a forced reload whenever the parent is not found at once. It also means that a lookup which ends without a parent is not repeated on every notification, because the provider field stays set after OnAnchestorsLoaded. I think that is right: a notification is no evidence that the tree above the node has changed.

Since restored objects now start a lookup on their own, CleanUp has to let go of it. At present it unsubscribes the cache key and unregisters the element and units providers but leaves parentMachineProvider registered, so a measurement that the plot model has cleaned up can still announce a parent. I unregister it and set the field to null. Clearing it matters, because after a later Update the next full load can then begin a fresh search if the parent is still unknown. OnAnchestorsLoaded must follow suit: today it raises the event even when the field is null, and with the field cleared, an answer already under way would produce an announcement with no parent behind it. It now returns early.

One thing still has to be checked: whether Register on these providers replaces a handler or adds a second one. Update probably registers the same handlers again, and a restored object that was loaded at once will now have registered before that. Objects built from an element are in that position already, so at worst the restored ones share their behaviour. The serialized values are untouched, so saved plots read as before, and a restore that finds neither element nor key still returns early without any wiring.

Tests should restore with everything cached and assert that a later element load raises Changed; restore with only a key, register for parent updates, deliver element and units in both orders, and expect exactly one parent announcement, whether the ancestors are cached or arrive later. A further test should call CleanUp while a lookup is pending and assert silence when the ancestors load. For a new instance, a check that only one parent provider is created when the units are already cached would guard the shared path.

@@ -51,32 +51,10 @@
       // The fields are still null at this point, so this call does nothing. The fresh instance
       // starts with no subscriptions.
       CleanUp();
-      provider = new ViewObjectTreeElementProvider(element);
-      provider.Register(new EventHandler(meas_loaded));
-      // When the provider has already loaded, the handler just registered will not fire by itself.
-      // Pushing the event makes subscribers hear about the load anyway.
-      if (provider.IsLoaded)
-      {
-        provider.PushEvent();
-      }
-      unitsProvider = new PhysicalsProvider(element);
-      unitsProvider.Register(new EventHandler(units_loaded));
       plotKey = element.PlotKey;
       measurement = element;
       cacheKey = new CacheKey(typeof(MeasurementPhysicalsEx), plotKey.ToString());
-      // Units not yet cached trigger a request for every physicals entry on that server, and
-      // units_loaded then fires once they arrive. Already cached units are pushed at once instead.
-      if (!unitsProvider.IsLoaded)
-      {
-        PhysicalsProvider.PushAll(plotKey.Server);
-      }
-      else
-      {
-        unitsProvider.PushEvent();
-      }
-      // Keeps Changed in sync with later changes to the physicals cached under this plot key.
-      DataCollector.DataCollector.DataCache.Subscribe(cacheKey, OnPhisicalItemChanged);
-      InitializeMachineNodeKey();
+      FollowNode(new ViewObjectTreeElementProvider(element), new PhysicalsProvider(element));
     }
 
     /// <summary>
@@ -117,26 +95,41 @@
       }
       // Built from the key string rather than the element, because the element may not have been
       // saved.
-      provider = new ViewObjectTreeElementProvider(plotKey.ToString());
-      if (!provider.IsLoaded)
-      {
-        provider.Register(new EventHandler(meas_loaded));
+      FollowNode(new ViewObjectTreeElementProvider(plotKey.ToString()), new PhysicalsProvider(plotKey));
+    }
+
+    /// <summary>
+    /// Connects this instance to its node, in the same way for new and for deserialized
+    /// measurements. plotKey and cacheKey have to be set before.
+    /// </summary>
+    /// <param name="elementProvider"></param>
+    /// <param name="physicalsProvider"></param>
+    private void FollowNode(ViewObjectTreeElementProvider elementProvider,
+      PhysicalsProvider physicalsProvider)
+    {
+      provider = elementProvider;
+      provider.Register(new EventHandler(meas_loaded));
+      // When the provider has already loaded, the handler just registered will not fire by itself.
+      // Pushing the event makes subscribers hear about the load anyway.
+      if (provider.IsLoaded)
+      {
+        provider.PushEvent();
+      }
+      unitsProvider = physicalsProvider;
+      unitsProvider.Register(new EventHandler(units_loaded));
+      // Units not yet cached trigger a request for every physicals entry on that server, and
+      // units_loaded then fires once they arrive. Already cached units are pushed at once instead.
+      if (!unitsProvider.IsLoaded)
+      {
+        PhysicalsProvider.PushAll(plotKey.Server);
       }
       else
       {
-        provider.PushEvent();
-      }
-      unitsProvider = new PhysicalsProvider(plotKey);
-      if (!unitsProvider.IsLoaded)
-      {
-        unitsProvider.Register(new EventHandler(units_loaded));
-        PhysicalsProvider.PushAll(plotKey.Server);
-      }
-      else
-      {
         unitsProvider.PushEvent();
       }
+      // Keeps Changed in sync with later changes to the physicals cached under this plot key.
       DataCollector.DataCollector.DataCache.Subscribe(cacheKey, OnPhisicalItemChanged);
+      FindParentMachine();
     }
 
     /// <summary>
@@ -275,6 +268,12 @@
       {
         unitsProvider.Unregister();
       }
+      // Cleared as well, so that a load after a later Update can start a new lookup.
+      if (parentMachineProvider != null)
+      {
+        parentMachineProvider.Unregister();
+        parentMachineProvider = null;
+      }
     }
 
     /// <summary>
@@ -352,7 +351,13 @@
     {
       // Changed is raised only when fully loaded, so subscribers never see a half-loaded
       // measurement.
-      if (IsLoaded && Changed != null)
+      if (!IsLoaded)
+      {
+        return;
+      }
+      // An instance restored from its node key alone has no element to start from until now.
+      FindParentMachine();
+      if (Changed != null)
       {
         Changed(this, new EventArgs());
       }
@@ -384,10 +389,29 @@
 
     private event EventHandler ParentMachineUpdated;
 
-    private void InitializeMachineNodeKey()
+    /// <summary>
+    /// Starts the parent lookup unless the parent is known or a lookup was already started.
+    /// </summary>
+    private void FindParentMachine()
+    {
+      if (parentMachine != null || parentMachineProvider != null)
+      {
+        return;
+      }
+      // A lookup that has to wait is announced by OnAnchestorsLoaded instead.
+      if (InitializeMachineNodeKey())
+      {
+        OnParentMachineUpdated();
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the parent was found at once, false if it is unknown or still to come.
+    /// </summary>
+    private bool InitializeMachineNodeKey()
     {
       if (Measurement == null)
-        return;
+        return false;
 
       if (parentMachineProvider != null)
           parentMachineProvider.Unregister();
@@ -399,22 +423,25 @@
         if (tempParentMachine != null)
         {
           parentMachine = tempParentMachine;
-          return;
+          return true;
         }
       }
       // The parent is still unknown, so the code waits for the ancestors to load and forces a
       // reload.
       parentMachineProvider.Register(new EventHandler(OnAnchestorsLoaded));
       parentMachineProvider.ForceUpdate();
+      return false;
     }
 
     private void OnAnchestorsLoaded(object sender, EventArgs e)
     {
-      if (parentMachineProvider != null)
-      {
-        parentMachineProvider.Unregister();
-        parentMachine = parentMachineProvider.GetParentMachine();
-      }
+      // CleanUp drops the lookup, so an answer still under way at that time is ignored.
+      if (parentMachineProvider == null)
+      {
+        return;
+      }
+      parentMachineProvider.Unregister();
+      parentMachine = parentMachineProvider.GetParentMachine();
       OnParentMachineUpdated();
     }
 
